When a room ends up with the wrong clean status, room status or employee, nothing tells us which value replaced which, or what was handed to the database. The same employee id can also sit in two preferential slots and go out unremarked.

We want diagnostics that can be switched on through standard .NET trace configuration under the Room class's full name. They should cover changes to those three fields, every parameter prepared for the database, and a warning for repeated preferential employees. They should stay silent by default, and stored values, notifications and parameters must not change.

The three setters that matter most when somebody asks how a room got into its present state are RoomStatusId, CleanStatusId and EmployeeId. Each one compares the incoming value with the current one, stores it and raises PropertyChanged with the property name. The old value is gone at that moment. A subscriber learns that CleanStatusId changed but not what it changed from, and if nobody subscribes there is no record at all.

The other blind spot is the end of SqlParameters. The array is built, with PreferentialEmployeeId3 as its last entry, and returned as it is. Nothing between building and returning looks at the contents, so if the stored row later looks wrong I cannot tell whether the object carried the wrong value or whether something after it went astray. Nor does anything remark on the same employee sitting in two preferential slots, which is legal for the object but almost certainly a mistake in the data.

I want something that can be left in production and turned on when needed, so I use a TraceSource from System.Diagnostics, named after typeof(Room).FullName. That needs only one extra using directive and no logging package. A source with no configuration has its switch at Off, so an installation that does nothing sees nothing. Plain Trace.WriteLine would be shorter, but it writes to every listener as soon as it is called and gives no way to ask for Room output alone.

For the setters I add one private helper, TraceChange, which takes the property name, the old value and the new value. I call it just before the field is assigned, inside the existing inequality check. Being inside the check means that assigning the current value again stays quiet, exactly as PropertyChanged does. Being before the assignment means the field still holds the old value, and that the event comes ahead of anything a PropertyChanged handler does in response, so nested changes read in their natural order.

Take a room with id 12 whose CleanStatusId is 1 and which is set to 3. Today the field becomes 3 and PropertyChanged is raised for CleanStatusId, and the 1 is lost. With the source at Verbose the same assignment also writes "Room 12: CleanStatusId changes from 1 to 3." The field and the notification come out the same. Setting 3 a second time writes nothing and raises nothing, before and after.

Loading is an edge case to accept knowingly. The factory code fills a new Room from a data reader through these same properties, so a load shows up as changes from 0 to the stored values. I considered suppressing that, but the setters cannot tell a load from a user's action, and the starting values are useful when following a room's history. The factory assigns RoomId first, so those events do carry the right id. For a room that has no id yet the message probably shows 0, since RoomId is an int. Verbose is the right level for this volume.

For the parameters I trace the finished array and not the properties it was built from. Looping over it reports the direction, name and value of each entry, so the output cannot drift away from what is really returned if somebody later extends the array. A second list of names written out by hand would go stale. A value of null or DBNull is printed as "(null)", because an empty space at the end of a line is easy to misread. The loop only reads the parameters and never assigns to them.

The repeated preference check compares the three slots pairwise and writes a Warning for each pair that holds the same id. Suppose the slots hold 7, null and 7 on room 12. Today the array is returned without a word. With warnings on, the trace says "Room 12: employee 7 is in both PreferentialEmployeeId and PreferentialEmployeeId3." and the same three values are still returned. Two empty slots are not a repeat, which is why the helper asks for HasValue first. Three equal ids give three warnings, which is a little wordy but unambiguous. Two slots that both hold 0 would also warn, and whether 0 is ever used to mean nobody still has to be checked.

I do not reject or clear the repeated id. That would change what gets saved, and throwing would break callers whose existing rows already contain such a pair. The business code calls SaveRecord for records marked IsChanged, and that path probably ends in SqlParameters, so an exception there would turn a harmless oddity into a failed save. A warning gives the maintainer the fact and leaves the decision open.

Cost matters because setters run for every room in a list. Each helper asks the switch whether the level is wanted before it reads RoomId or formats anything, so the silent case is a short check. The source is a static readonly field, so it adds nothing to an instance, and the data contract is unaffected because the field carries no DataMember attribute. It is also ready however an instance is created, deserialization included.

The events get separate ids, 1 for a change, 2 for a parameter and 3 for a repeated preference, so a listener or a reader of the log can filter them without parsing text. One practical point is that TraceEvent is compiled in only when the TRACE symbol is defined. Visual Studio projects normally define it in both Debug and Release, but it is worth confirming for this one.

A test can attach a listener to a source only by configuration or reflection here, so I would configure one in the test project. It should pin down that a change of CleanStatusId from 1 to 3 gives one event with both numbers, that repeating the assignment gives none, that slots of 7, null and 7 give exactly one warning, and that three nulls give none. It should also compare the names and values in the returned array with tracing off and on, since leaving them alone is the main promise of this work.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 
 namespace Planet.Torvovel.TimeClock.Common
@@ -17,6 +18,15 @@
     public class Room : Record
     {
         #region FIELDS
+        /// <summary>
+        /// Diagnostics for rooms, silent until a trace source with the full name of this class is
+        /// configured. Verbose shows changes and parameters, Warning only repeated preferences.
+        /// </summary>
+        private static readonly TraceSource RoomTrace = new TraceSource(typeof(Room).FullName);
+        private const int ChangeEventId = 1;
+        private const int ParameterEventId = 2;
+        private const int RepeatedPreferenceEventId = 3;
+
         private int _siteId;
         private string _roomName;
         private int _roomTypeId;
@@ -107,6 +117,7 @@
             {
                 if (!RoomStatusId.Equals(value))
                 {
+                    TraceChange("RoomStatusId", _roomStatusId, value);
                     _roomStatusId = value;
                     RaisePropertyChanged("RoomStatusId");
                 }                
@@ -121,6 +132,7 @@
             {
                 if (!CleanStatusId.Equals(value))
                 {
+                    TraceChange("CleanStatusId", _cleanStatusId, value);
                     _cleanStatusId = value;
                     RaisePropertyChanged("CleanStatusId");
                 }                
@@ -137,6 +149,7 @@
                 // than null, unlike the nullable preferential ids.
                 if (!EmployeeId.Equals(value))
                 {
+                    TraceChange("EmployeeId", _employeeId, value);
                     _employeeId = value;
                     RaisePropertyChanged("EmployeeId");
                 }                
@@ -399,7 +412,64 @@
                 Utilities.MakeInputParameter("PreferentialEmployeeId3", PreferentialEmployeeId3)
             };
 
+            TraceRepeatedPreferences();
+            TraceParameters(parameters);
+
             return parameters;
+        }
+
+        /// <summary>
+        /// Called before the new value is stored. Filling a room from the database uses the same
+        /// setters, so a load is traced as changes from the default values.
+        /// </summary>
+        private void TraceChange(string propertyName, int oldValue, int newValue)
+        {
+            if (RoomTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                RoomTrace.TraceEvent(TraceEventType.Verbose, ChangeEventId,
+                    "Room {0}: {1} changes from {2} to {3}.", RoomId, propertyName, oldValue, newValue);
+            }
+        }
+
+        private void TraceParameters(SqlParameter[] parameters)
+        {
+            if (!RoomTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                return;
+            }
+
+            foreach (SqlParameter parameter in parameters)
+            {
+                object value = parameter.Value;
+                if (value == null || value == DBNull.Value)
+                {
+                    value = "(null)";
+                }
+
+                RoomTrace.TraceEvent(TraceEventType.Verbose, ParameterEventId,
+                    "Room {0}: {1} parameter {2} = {3}", RoomId, parameter.Direction, parameter.ParameterName, value);
+            }
+        }
+
+        private void TraceRepeatedPreferences()
+        {
+            TraceRepeatedPreference("PreferentialEmployeeId", PreferentialEmployeeId, "PreferentialEmployeeId2", PreferentialEmployeeId2);
+            TraceRepeatedPreference("PreferentialEmployeeId", PreferentialEmployeeId, "PreferentialEmployeeId3", PreferentialEmployeeId3);
+            TraceRepeatedPreference("PreferentialEmployeeId2", PreferentialEmployeeId2, "PreferentialEmployeeId3", PreferentialEmployeeId3);
+        }
+
+        /// <summary>
+        /// Warns when both slots hold the same id. Two empty slots are not a repeat. The ids
+        /// themselves are left as they are.
+        /// </summary>
+        private void TraceRepeatedPreference(string firstSlot, int? firstId, string secondSlot, int? secondId)
+        {
+            if (firstId.HasValue && firstId.Equals(secondId)
+                && RoomTrace.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                RoomTrace.TraceEvent(TraceEventType.Warning, RepeatedPreferenceEventId,
+                    "Room {0}: employee {1} is in both {2} and {3}.", RoomId, firstId, firstSlot, secondSlot);
+            }
         }
 
         /// <summary>
